Expensive log messages in the model module are put together before the logger is asked whether their level is on, so the work is wasted whenever it is off. The only remedy is a hand-written level check around each call, and Fatal has no such check. Callers should be able to hand over a message that is worked out only if it will be logged, at all five levels, with or without an exception, and to ask whether Fatal is enabled. A message that fails to build must not break the caller or lose the entry. Existing calls behave as before.

The model logging facade takes finished text. LogFatal(String message) and its four siblings receive a string and pass it to the private Log, which hands it to Instance.Log. By the time any of that runs, the caller has already paid for the string. If the level turns out to be off, the concatenation, the ToString calls and whatever else went into the text are thrown away.

This is not a theoretical cost in this program. Shape.cs logs an error whose text is a constant followed by new StackTrace().ToString(), and walking and rendering a stack is about as expensive as a log message gets. At Error level that is probably written most of the time, but the same habit at Debug or Info would cost the same and usually produce nothing.

The class does offer an answer: the comment on the level checks says they let callers test a level before building a message for it. That works, but it puts an if around every costly call, with the level named twice, once in the check and once in the method. Nothing ties the two together, so a call moved from LogInfo to LogDebug can easily keep the wrong guard. The set also starts at IsErrorEnabled, so the pattern cannot be followed for Fatal through these properties.

What I want is for the call itself to carry the work without doing it. A Func<string> parameter does that: the caller passes a lambda, and the private Log asks IsLevelEnabled before running it. The level is then stated once, in the name of the method, and the check cannot drift away from it.

I considered steering people to the format overloads instead, since the comment there says formatting is left to the logger's own Log. That postpones only the formatting. The arguments are still evaluated by the caller, so passing a rendered stack trace as an argument saves nothing. It also does not help when the text is assembled in a loop or comes out of a helper method.

The need is the same when an exception goes along with the text, so each level gets a second form taking the builder and the exception. Without it, a handler that wants costly context would have to choose between the cheap call and the exception object. Both forms end in the existing private overloads, Log(level, message) and Log(level, message, ex), so the logger receives exactly the kinds of call it receives today.

Take LogDebug with a text made of "Shapes: " and a long dump, while Debug is off. Under the present lines the dump is rendered, joined to the prefix, passed to Log(Level.Debug, message) and from there to Instance.Log, for nothing. With LogDebug(() => "Shapes: " + dump()), the private Log sees IsLevelEnabled(Level.Debug) return false and returns; dump is never called. With Debug on, the builder runs once and the same string reaches Instance.Log through the same overload.

Deferring brings one new risk. Today a faulty message expression throws whatever the level, so it is found at once. In deferred form it would throw only when the level is on, which means turning Debug on to investigate a problem could itself break the program. In a catch block it would be worse, because the failure would replace the very exception being reported.

For that reason the builder runs inside BuildMessage, which catches whatever it throws and returns a text saying that the message could not be built, followed by the failure itself. As an example, LogError(() => shape.ToString(), ex) with a null shape still writes an Error entry: its text carries the NullReferenceException from the builder, and ex is still passed on as the exception. A null builder takes the same path, because the invocation is inside the try. Catching Exception broadly is right here, since the builder is arbitrary caller code and the entry matters more than the kind of failure.

The new overloads have to live beside the old ones without disturbing them. A string argument does not convert to Func<string>, and neither does an exception, so calls such as LogModel.LogWarn(msg1), or LogError with a literal and ex, still bind where they bind now. The one call that would become ambiguous is a bare null literal as the text next to an exception, because null fits both string and the delegate. I do not expect anyone to write that, but a full build of the module will settle it.

A builder that returns null is not special. The null goes to the string overload just as a null string does today. If the level changes between the check and the write, the worst outcome is one message built without need or one skipped, which any guard written by hand has as well.

Two things deserve care when callers start using this. A lambda that captures locals still allocates a small object even when the level is off, so the tightest loops may prefer the explicit checks, and that is one reason to complete the set with IsFatalEnabled. A stack trace taken inside a builder also gains the logging frames at its top, so the call in Shape.cs should not be converted blindly. I leave the callers alone here.

Func<string> comes from the System namespace, which the signatures here already rely on for Exception. It needs a framework of 3.5 or later; the module probably targets that, but I should confirm it, and on 3.5 itself the project also needs its reference to System.Core. The opening comment of the class lists what the public methods pass on, so it has to mention the builders too.

A test should count how often the builder runs: zero times with the level off and exactly once with it on, for each of the five levels and for both forms. It should check that a throwing builder does not reach the caller, that the entry still appears at the requested level, and that the exception given alongside is the one the logger receives. A last check compares IsFatalEnabled with the logger's own answer for Level.Fatal.

@@ -2,7 +2,8 @@
  * Shared logging facade for the model module: every wrapper forwards to one logger named Model,
  * created on the first use of Instance. The public methods only fix the level, from Fatal to
  * Debug, and pass on a message, a format with arguments, an exception, or a message with an
- * exception to the matching private Log overload.
+ * exception to the matching private Log overload. A message can also be given as a builder, with
+ * or without an exception; the builder runs only when the level is enabled.
  */
 using System;
 using System.Reflection;
@@ -36,8 +37,12 @@
 		}
 		/// <summary>
 		/// These level checks let callers test whether a level is enabled before building a message
-		/// for it.
-		/// </summary>
+		/// for it. The overloads that take a message builder make the same test themselves.
+		/// </summary>
+		public static bool IsFatalEnabled
+		{
+			get { return Instance.IsLevelEnabled(Level.Fatal); }
+		}
 		public static bool IsErrorEnabled
 		{
 			get { return Instance.IsLevelEnabled(Level.Error); }
@@ -58,26 +63,73 @@
 		{
 			Instance.Log(level, message);
 		}
+		/// <summary>
+		/// The builder overloads run buildMessage only when the level is enabled, so an expensive
+		/// message is never put together while the level is off.
+		/// </summary>
+		static void Log(Level level, Func<string> buildMessage)
+		{
+			if (!IsLevelEnabled(level))
+				return;
+
+			Log(level, BuildMessage(buildMessage));
+		}
+		/// <summary>
+		/// Runs a message builder. A builder runs only at enabled levels, so a faulty one would
+		/// otherwise break its caller depending on the log settings. Its failure becomes the
+		/// message text instead, and the entry is still written.
+		/// </summary>
+		static string BuildMessage(Func<string> buildMessage)
+		{
+			try
+			{
+				return buildMessage();
+			}
+			catch (Exception ex)
+			{
+				return "Log message could not be built: " + ex;
+			}
+		}
 		public static void LogFatal(String message)
 		{
 			Log(Level.Fatal, message);
 		}
+		public static void LogFatal(Func<string> buildMessage)
+		{
+			Log(Level.Fatal, buildMessage);
+		}
 		public static void LogError(String message)
 		{
 			Log(Level.Error, message);
 		}
+		public static void LogError(Func<string> buildMessage)
+		{
+			Log(Level.Error, buildMessage);
+		}
 		public static void LogWarn(String message)
 		{
 			Log(Level.Warn, message);
 		}
+		public static void LogWarn(Func<string> buildMessage)
+		{
+			Log(Level.Warn, buildMessage);
+		}
 		public static void LogInfo(String message)
 		{
 			Log(Level.Info, message);
 		}
+		public static void LogInfo(Func<string> buildMessage)
+		{
+			Log(Level.Info, buildMessage);
+		}
 		public static void LogDebug(String message)
 		{
 			Log(Level.Debug, message);
 		}
+		public static void LogDebug(Func<string> buildMessage)
+		{
+			Log(Level.Debug, buildMessage);
+		}
 		/// <summary>
 		/// Formatting of format with args is left to the logger's own Log overload.
 		/// </summary>
@@ -137,25 +189,55 @@
 		{
 			Instance.Log(level, message, ex);
 		}
+		/// <summary>
+		/// The exception is passed on even when buildMessage itself fails.
+		/// </summary>
+		static void Log(Level level, Func<string> buildMessage, Exception ex)
+		{
+			if (!IsLevelEnabled(level))
+				return;
+
+			Log(level, BuildMessage(buildMessage), ex);
+		}
 		public static void LogFatal(string message, Exception ex)
 		{
 			Log(Level.Fatal, message, ex);
 		}
+		public static void LogFatal(Func<string> buildMessage, Exception ex)
+		{
+			Log(Level.Fatal, buildMessage, ex);
+		}
 		public static void LogError(string message, Exception ex)
 		{
 			Log(Level.Error, message, ex);
 		}
+		public static void LogError(Func<string> buildMessage, Exception ex)
+		{
+			Log(Level.Error, buildMessage, ex);
+		}
 		public static void LogWarn(string message, Exception ex)
 		{
 			Log(Level.Warn, message, ex);
 		}
+		public static void LogWarn(Func<string> buildMessage, Exception ex)
+		{
+			Log(Level.Warn, buildMessage, ex);
+		}
 		public static void LogInfo(string message, Exception ex)
 		{
 			Log(Level.Info, message, ex);
 		}
+		public static void LogInfo(Func<string> buildMessage, Exception ex)
+		{
+			Log(Level.Info, buildMessage, ex);
+		}
 		public static void LogDebug(string message, Exception ex)
 		{
 			Log(Level.Debug, message, ex);
+		}
+		public static void LogDebug(Func<string> buildMessage, Exception ex)
+		{
+			Log(Level.Debug, buildMessage, ex);
 		}
 		#endregion
 	}
